Calls can only be put in order by station or by time. Anyone who wants to see which outside line carried which calls, or which calls lasted longest, gets a plain chronological list, because every other sort field silently falls back to time. Let the call comparer also accept "LineThenTime" and "DurationThenTime", with calls that tie on line or call duration ordered by time, in both ascending and descending order. A call with no line set must not break the line sort. "StationThenTime" and the time-only fallback for all other values must keep working as they do now.

CallComparer picks its key by switching on the string in mSortField. Exactly one value, "StationThenTime", has a case of its own; everything else lands in the default branch and compares CallDateTime. So a request for another order is not refused, it just comes back chronological. Yet a Call also carries a Line and a CallDuration, and the parsers already fill both in, so the data for two more useful orders is there and only the comparison is missing.

The existing design points to the way in: a field name that states its first key and then "ThenTime". I follow that with "LineThenTime" and "DurationThenTime". An enum of sort fields would be tidier, but the constructor takes a string, and changing that would touch every place that builds a comparer. Separate comparer classes would repeat the null handling and the inversion for descending order. Two more cases in the same switch cost the least and leave the constructor signature alone.

With three keys that share one tie-breaker, repeating the "if rc is zero, compare the times" step in each case would be clumsy. I move that step behind the switch so it runs once for every key. It also takes over the work of the default branch: when no case matches, rc has to be zero still, and the time comparison then decides alone. A null field name matches no case either, so it sorts by time just as it does today.

Take one call at 08:00 on line "L2" lasting twelve minutes and another at 09:00 on line "L1" lasting three. With "LineThenTime" and a sort order of 0, the present code compares 08:00 with 09:00, gets a negative result and puts the "L2" call first. The new code compares "L2" with "L1", gets a positive result and puts the "L1" call first. With "DurationThenTime" and a sort order of 1, the present code negates the time comparison and leads with the three-minute call at 09:00. The new code compares twelve minutes with three, negates that, and leads with the twelve-minute call.

Line is a plain string and nothing forces it to be set, so calling CompareTo on it as the station case does would throw for a null. I use the static string.Compare instead, which accepts null on either side and ranks it below any text. Calls without a line therefore gather at the front in ascending order and at the back in descending order. I leave the station comparison as it is, since its behaviour is not what is being asked about.

string.Compare follows the current culture, as the station comparison does, so the remark about order differing between machines now covers both. It is also a text comparison, which means a line called "10" sorts before one called "9". Stations already behave that way, and treating lines as numbers would assume a format that nothing here guarantees. For duration I compare the TimeSpan values themselves, not whole seconds, so 2.9 seconds ranks above 2.1 seconds and does not tie with it.

Descending order still works by negating the final result, so it flips the time tie-breaker along with the first key. Two calls of equal length then come out with the later one first, which matches what a descending station sort does. The comment there speaks only of stations and has to be widened, and the description of mSortField, which says a single string is recognised, would become false. I also fill in the empty parameter descriptions, because the accepted strings are the only way to reach the new orders.

Tests should pin both new fields in both directions, a tie on line and a tie on duration resolved by time, a null Line against a set one, and unchanged results for "StationThenTime", an unknown string and null. One compatibility point still has to be checked: code that already passes one of the two new strings would stop getting a chronological list. That is probably not the case anywhere, since the strings have had no effect so far.

@@ -200,8 +200,9 @@
 	public class CallComparer : IComparer
 	{
 		/// <summary>
-		/// Only the exact string "StationThenTime" is recognised. Any other value, including null,
-		/// sorts by time alone.
+		/// The key to sort on. "StationThenTime", "LineThenTime" and "DurationThenTime" are
+		/// recognised, in exactly this spelling and case. Calls that are equal on the first key
+		/// are ordered by time. Any other value, including null, sorts by time alone.
 		/// </summary>
 		private string mSortField;
 		/// <summary>
@@ -212,8 +213,12 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="strField"></param>
-		/// <param name="sortOrder"></param>
+		/// <param name="strField">
+		/// "StationThenTime", "LineThenTime" or "DurationThenTime"; anything else sorts by time
+		/// </param>
+		/// <param name="sortOrder">
+		/// 1 for descending, for example to put the longest calls first; anything else is ascending
+		/// </param>
 		public CallComparer(string strField, int sortOrder)
 		{
 			mSortField = strField;
@@ -233,24 +238,32 @@
 			// deal with nulls
 			if (x==null || y==null) return 0;
 
-			// string.CompareTo follows the current culture, so station order can differ between
-			// machines. Calls on the same station are then ordered by time.
+			// String comparison follows the current culture, so station and line order can differ
+			// between machines.
 			switch (mSortField)
 			{
 				case "StationThenTime" : 
 					rc = ((Call)x).Station.CompareTo(((Call)y).Station);
-					if (rc == 0)
-						rc = ((Call)x).CallDateTime.CompareTo(((Call)y).CallDateTime);
 					break;
-				default:
-					rc = ((Call)x).CallDateTime.CompareTo(((Call)y).CallDateTime);
+				case "LineThenTime" :
+					// The static Compare accepts null, so a call without a line sorts before
+					// the calls that have one.
+					rc = string.Compare(((Call)x).Line, ((Call)y).Line);
 					break;
-			}
+				case "DurationThenTime" :
+					// Compares the full TimeSpan, so fractions of a second count as well.
+					rc = ((Call)x).CallDuration.CompareTo(((Call)y).CallDuration);
+					break;
+			}
+			// Calls that are equal on the first key, or sorted without one, are ordered by time.
+			if (rc == 0)
+				rc = ((Call)x).CallDateTime.CompareTo(((Call)y).CallDateTime);
+
 			// invert the result if neccesary
 			if (mSortType == 1)
 			{
 				// Negating reverses both keys, so a descending sort also puts later calls first
-				// within one station.
+				// within one station or line, and among calls of equal duration.
 				rc = -rc;
 			}
 
